An order line carries a unit price and a quantity, but nothing turns those into money. Every caller that shows a cart, an invoice or a confirmation has to multiply price by quantity itself and then add the lines up by hand, and tax work also needs those amounts split by the line's tax class. Order lines should offer their own line total, plus an order's subtotal, unit count and per-tax-class subtotals, worked out either from lines already loaded or straight from an order's Guid. Stored data and existing behaviour stay exactly as they are.

The class is a thin record of one order line. It holds productPrice as a decimal and quantity as an int. Both load paths fill those two fields: GetOrderProduct from a single row, and LoadListFromReader from every row of GetByOrder. Create and Update hand them to the data layer unchanged. Nothing in the class ever combines them. The only order-wide operations are GetByOrder, which returns the lines, and DeleteByOrder.

So any code that needs the value of a line or an order has to do the arithmetic itself. The tests build lines with prices such as 250000 and 225000 and quantities of 1 and 3. Anything that renders those lines probably multiplies and sums them in its own way. That arithmetic belongs with the line, because the line is what knows that ProductPrice is a unit price and Quantity a count.

The smallest useful piece is a read-only LineTotal property equal to productPrice * quantity. It has no setter and no backing field. It is derived on every read, so it can never drift from the two fields after a caller changes Quantity or ProductPrice and before Save runs. A stored total would need to be kept in step in the setters, in both load paths and in Save. A computed one needs none of that, and it adds no column to Add or Update, so the stored format stays as it is.

Decimal times int stays in decimal, so no rounding happens here. A price of 225000 with quantity 3 gives exactly 675000. A price like 19.99 with quantity 3 gives 59.97. Decimal multiplication that goes past its range throws OverflowException rather than wrapping. That cannot happen for realistic prices, and I leave it alone.

On top of LineTotal, the order level needs three numbers: the subtotal, the number of units and the subtotal per tax class. The per-class figure matters because each line carries a TaxClassGuid. Tax is worked out per class, so a caller computing tax wants the base for each class, not one lump sum. I return a Dictionary<Guid, decimal> keyed by taxClassGuid. Lines saved without a tax class keep Guid.Empty, as the test helper's lines do. They fall under the Guid.Empty key and are not dropped, so the values in the dictionary always add up to the plain subtotal.

Each of the three comes in two overloads. One takes an IEnumerable<OrderProduct> that the caller already has. The other takes an order Guid and calls GetByOrder itself. The first matters because a page that has already called GetByOrder to list the lines should not hit the database again just to add them up. The Guid form is a convenience that reuses GetByOrder, and so LoadListFromReader with its reader closing. It makes one round trip and adds no new data-layer call. The overloads differ by parameter type, Guid against IEnumerable<OrderProduct>, so passing a List<OrderProduct> resolves to the sequence form without ambiguity.

I considered a SQL-side sum, but that would need a new method in the data layer. This change should stay inside the class and call only what it already calls. Summing in memory also keeps the figures consistent with what LineTotal reports for each line. Using LINQ's Sum would need a new import. Plain foreach loops match the style of LoadListFromReader, which already builds its list with a while loop.

For the per-class sum I use TryGetValue into a local and then write back current plus the line total. A missing key leaves the local at zero, so the first line of a class starts the entry cleanly. The loops read the private fields and LineTotal directly, as LoadListFromReader already writes the private fields of the instances it builds.

Edge cases. An order with no lines gives an empty list from GetByOrder, as the comment in LoadListFromReader says. The helpers then return 0, 0 and an empty dictionary, never null. A line with quantity 0 contributes 0 to the subtotal. Its tax class still gets an entry, possibly with value 0, which is honest about the class being present. Negative quantities or prices are not rejected anywhere in the class today. The sums simply include them, and I do not add validation that would change what Save accepts. The unit count adds ints, which would only wrap with absurd quantities, so I leave it unchecked like the rest of the class.

Both load paths fill price and quantity, so LineTotal works the same on an object from new OrderProduct(guid) as on one from GetByOrder. The Name difference between the two paths does not touch any of this. An OrderProduct built with an unknown Guid keeps price 0 and quantity 0, so its LineTotal is 0.

Worked example under the present code: an order with one line of price 250000 and quantity 1, and another of price 100 and quantity 2. GetByOrder returns the two objects, and a caller wanting the subtotal must multiply and add on its own. Under the new code, the first line's LineTotal is 250000 and the second's is 200. GetSubTotal for the order gives 250200 and GetTotalQuantity gives 3. If both lines have an empty tax class, GetSubTotalsByTaxClass gives one entry, Guid.Empty to 250200. Another case: a line saved at 250000 × 1, then changed to Quantity 3 and ProductPrice 225000 without saving. Its LineTotal reads 675000 at once. GetSubTotal by order Guid still reports 250000 until Save runs, because that overload reads what is stored.

What else has to change: the header comment now describes only loading and saving, so it gains a sentence on the derived totals. ProductPrice, Quantity and TaxClassGuid gain short summaries saying how they feed the totals. No existing member changes its signature, result or exceptions. Save, Create, Update, the constructors and both loaders stay as they are, and every existing caller keeps compiling and getting what it gets now.

Tests should pin down several things. LineTotal equals price times quantity after each setter change. GetSubTotal by Guid equals the sum over GetByOrder for a saved order. The sequence overload and the Guid overload agree. An order with no lines gives zero and an empty dictionary. Lines in two tax classes produce two entries that add up to the subtotal. Lines without a tax class land under Guid.Empty.

@@ -3,6 +3,8 @@
  * Guid constructor, which reads a single row, or by GetByOrder, which builds one object per row,
  * and Save then writes it back. Save picks an insert or an update from whether ItemGuid is still
  * empty, and a successful insert stores the new Guid so the next Save updates the same row.
+ * Money figures are derived, never stored: LineTotal multiplies ProductPrice by Quantity, and the
+ * static total helpers add those up over a set of lines or over every line stored for an order.
  */
 using System;
 using System.Data;
@@ -78,12 +80,19 @@
 			set { productGuid = value; }
 		}
 
+		/// <summary>
+		/// Tax class of the line; GetSubTotalsByTaxClass groups line totals by this value, with lines
+		/// that have none gathered under Guid.Empty.
+		/// </summary>
 		public Guid TaxClassGuid
 		{
 			get { return taxClassGuid; }
 			set { taxClassGuid = value; }
 		}
 
+		/// <summary>
+		/// Price of one unit; LineTotal multiplies it by Quantity.
+		/// </summary>
 		public decimal ProductPrice
 		{
 			get { return productPrice; }
@@ -96,11 +105,23 @@
 			set { addedToCart = value; }
 		}
 
+		/// <summary>
+		/// Number of units on the line; LineTotal multiplies ProductPrice by it.
+		/// </summary>
 		public int Quantity
 		{
 			get { return quantity; }
             set { quantity = value; }
         }
+
+		/// <summary>
+		/// Price of the whole line, ProductPrice times Quantity. It is worked out on every read, so it
+		/// follows changes to either value at once, before any Save.
+		/// </summary>
+		public decimal LineTotal
+		{
+			get { return productPrice * quantity; }
+		}
 
         private void GetOrderProduct(Guid itemGuid)
 		{
@@ -204,6 +225,33 @@
 			return LoadListFromReader(reader);
 		}
 
+        /// <summary>
+        /// Returns the sum of LineTotal over every line stored for the order, or zero when the
+        /// order has no lines.
+        /// </summary>
+        public static decimal GetSubTotal(Guid orderGuid)
+        {
+            return GetSubTotal(GetByOrder(orderGuid));
+        }
+
+        /// <summary>
+        /// Returns the number of units over every line stored for the order, or zero when the
+        /// order has no lines.
+        /// </summary>
+        public static int GetTotalQuantity(Guid orderGuid)
+        {
+            return GetTotalQuantity(GetByOrder(orderGuid));
+        }
+
+        /// <summary>
+        /// Returns the stored lines of the order added up per tax class; an order with no lines
+        /// gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<Guid, decimal> GetSubTotalsByTaxClass(Guid orderGuid)
+        {
+            return GetSubTotalsByTaxClass(GetByOrder(orderGuid));
+        }
+
 
         private static List<OrderProduct> LoadListFromReader(IDataReader reader)
         {
@@ -238,5 +286,52 @@
             return products;
         }
 
+        /// <summary>
+        /// Adds up LineTotal over lines the caller already holds, so no further read is needed;
+        /// an empty sequence gives zero.
+        /// </summary>
+        public static decimal GetSubTotal(IEnumerable<OrderProduct> lines)
+        {
+            decimal subTotal = 0;
+            foreach (OrderProduct line in lines)
+            {
+                subTotal += line.LineTotal;
+            }
+
+            return subTotal;
+        }
+
+        /// <summary>
+        /// Adds up Quantity over lines the caller already holds; an empty sequence gives zero.
+        /// </summary>
+        public static int GetTotalQuantity(IEnumerable<OrderProduct> lines)
+        {
+            int totalQuantity = 0;
+            foreach (OrderProduct line in lines)
+            {
+                totalQuantity += line.quantity;
+            }
+
+            return totalQuantity;
+        }
+
+        /// <summary>
+        /// Adds up LineTotal per TaxClassGuid over lines the caller already holds. Lines without a
+        /// tax class are gathered under Guid.Empty, so the values always add up to GetSubTotal.
+        /// </summary>
+        public static Dictionary<Guid, decimal> GetSubTotalsByTaxClass(IEnumerable<OrderProduct> lines)
+        {
+            Dictionary<Guid, decimal> subTotals = new Dictionary<Guid, decimal>();
+            foreach (OrderProduct line in lines)
+            {
+                // A class seen for the first time leaves current at zero.
+                decimal current;
+                subTotals.TryGetValue(line.taxClassGuid, out current);
+                subTotals[line.taxClassGuid] = current + line.LineTotal;
+            }
+
+            return subTotals;
+        }
+
     }
 }
